The player can drive a scene from a script and print it with `show`, but it cannot check anything. To learn whether a tap changed a label or a sprite, someone has to read the output. Every script ends with exit code 0, so a script cannot serve as an unattended test.

Add an `expect` command that passes or fails:
- `expect <object> <text>` checks that the object is visible and that what `show` prints for it contains the text.
- `expect no <object>` checks that the object is not visible.

Each failure is printed. If any check was made, a summary follows at the end. Any failure makes the run exit non-zero.

Scripts that use no checks behave exactly as before.

Today the loop in Main reads commands one per line and hands them to Run. Exceptions are caught and printed with a "!" prefix. After the loop, Main always returns 0. The only way to look at the scene is `show`, which prints a tree through Print: the name, then the label text in quotes, the sprite name in brackets, fill, texture, alpha and the transform values that matter. So a scripted session can reach any state, but it cannot say whether that state is right. A typo like `expect Score "120"` gives "! unknown command" and still exits 0.

What I want is for a script to carry its own assertions. The natural thing to compare against is the text `show` already prints for an object. That is what a person reads today, and it covers labels, sprites, fill amounts, textures and alpha in one format. Printing per object is currently fused into Print: it builds a StringBuilder that starts with indentation and the name, appends the attributes, writes the line and recurses. I will split the attribute part into its own method, Describe, which returns everything after the name. Print then writes the indentation, the name and Describe(t), then recurses as before. Its output is character for character what it is now.

The check itself is a substring test on that description. With a label Score showing 120, `show` prints `Score "120"`, and Describe gives ` "120"`. `expect Score "120"` passes because the description contains `"120"`. `expect Score "99"` fails and prints `! Score is "120", not "99"`. Sprites work the same way: `expect Icon [coin]`. So does fill: `expect Bar fill 0.5`.

A substring rather than full equality is deliberate. An object often has both a label and a scale or rotation suffix, and a script should not have to restate all of it. The cost is that `expect Score 12` also passes against `"120"`. Writing the quotes or brackets as `show` prints them makes the check exact, and I will mention that in the method's summary. With no text at all the test is against the empty string, which always holds. So `expect Name` alone becomes a plain existence check.

The negative form needs to look an object up without throwing. Find currently strips a `#n` suffix, walks Matches over Engine.Roots, and throws "no object " + name when nothing is found. I will move the lookup into TryFind, which returns null instead. Find calls TryFind and keeps throwing. The message must keep naming the stripped name, as it does now. So TryFind takes the name by ref and leaves it stripped, and Find uses that for its message. Every existing caller of Find (tap, press, release, drag, type, show) gets the same object and the same exception text as today.

There is one subtlety in Matches. The direct root-name match and the path branch through root.Find do not check activeInHierarchy or lossyScale; only the child scan does. So a path like `Popup/Close` can resolve to an inactive object. That is harmless for tapping, but wrong for "is it visible". For that reason `expect` goes through a small Visible helper. It accepts what TryFind returns only if it is active in the hierarchy and its lossyScale is not zero, which is the same filter the child scan uses. That way `expect no Popup/Close` passes when the popup has been closed by deactivation or by scaling to nothing, and a positive expect on a hidden object fails.

For `expect no` the rest of the line after "no" is the object name, trimmed. That is consistent with tap, which takes the whole argument as the name. For the positive form I split the first word off as the object and keep the rest as text. That matches how `drag` and `type` already split, so object names with spaces are not supported there either. One edge: an object literally named "no" cannot be checked directly, but its path or `no#1` still reaches it, so I accept that. A bare `expect` or `expect no` with nothing after it is a script error. I count it as a failure rather than throwing, so a broken test can never exit 0.

Failures have to be remembered across lines, so the class gets two static counters, passed and failed. A small Fail method increments failed and prints "! " plus the message. That is the same prefix the loop already uses for exceptions, so failures read like every other problem in the output. Run gets a case for "expect" that returns without Engine.Step, exactly as `show` does, because a check must not advance the scene it is inspecting.

At the end of Main, if any check ran, I print one summary line such as "expect: 3 passed, 1 failed". I then return 3 when failed is above zero and 0 otherwise. I pick 3 because 1 already means the view could not be opened and 2 means wrong usage. A runner can tell "the test failed" apart from "the test could not start". Scripts without any expect print no summary and still exit 0. Plain errors such as "! no object X" from a tap still do not change the exit code. That keeps today's behaviour for existing scripts; only explicit checks decide the result. The `quit` command breaks out of the loop, so the summary still prints after it.

I considered two alternatives the code hints at. One is comparing against UILabel.text directly. That covers only labels and would duplicate the newline escaping Print does. The other is a separate `expect-sprite` style command per component, which multiplies commands for no gain when the `show` format already names everything. Reusing Describe keeps one definition of "what a player sees" for both printing and checking.

The header comment listing commands has to mention `expect` and its `no` form. It also needs a sentence on the substring rule and the exit code, since that is the only documentation of the command language.

A test should pin down these cases:
- A passing label check exits 0 and prints "expect: 1 passed, 0 failed".
- A mismatching one prints the `is … not …` line and exits 3.
- `expect no` passes on an object deactivated via a path, and fails on a visible one with "! X is there".
- `expect Missing` counts as a failure rather than an uncaught "no object" line.
- A script with no expect prints exactly the same output as before and exits 0.
- `show` on a labelled, scaled object prints the identical line before and after the Describe split.

@@ -1,7 +1,9 @@
 // The start: Unity's part for the game's code. Opens a scene, then reads commands, one a line:
 // wait <seconds>, tap|press|release <object>, drag <object> <dx> <dy>, type <object> <text>, key <KeyCode>, gui <text>,
-// open <Scene>, show [object], quit. An object is named by its name or its path; Name#2 is the
+// open <Scene>, show [object], expect [no] <object> [text], quit. An object is named by its name or its path; Name#2 is the
 // second visible object of that name.
+// expect passes when the object is visible and what show prints after its name contains the text ("expect no" when it is
+// not visible); failures are printed with "!", and the run ends with exit code 3 if any expect failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +13,9 @@
 
 static class Program
 {
+	// the expect checks so far
+	static int passed, failed;
+
 	static int Main(string[] args)
 	{
 		if (args.Length != 1) { Console.Error.WriteLine("usage: ./play <Scene>"); return 2; }
@@ -28,7 +33,8 @@
 			try { Run(w[0], arg); }
 			catch (Exception e) { Console.WriteLine("! " + e.Message); }
 		}
-		return 0;
+		if (passed + failed > 0) Console.WriteLine("expect: " + passed + " passed, " + failed + " failed");
+		return failed > 0 ? 3 : 0;
 	}
 
 	/// <summary>A view whose root is a UIBase menu opens through UIManager; any other is instantiated.</summary>
@@ -68,6 +74,7 @@
 			case "gui": GUILayout.Click(arg); break;
 			case "open": UIManager.NextScene(arg); break;
 			case "show": Show(arg); return;
+			case "expect": Expect(arg); return;
 			default: Console.WriteLine("! unknown command"); return;
 		}
 		Engine.Step();
@@ -76,11 +83,19 @@
 	/// <summary>By name or path; "Name#2" is the second visible object of that name.</summary>
 	static GameObject Find(string name)
 	{
+		var found = TryFind(ref name);
+		if (found == null) throw new Exception("no object " + name);
+		return found;
+	}
+
+	/// <summary>As Find, but null when there is none; name is left without its "#n".</summary>
+	static GameObject TryFind(ref string name)
+	{
 		int n, i = name.LastIndexOf('#');
 		if (i > 0 && int.TryParse(name.Substring(i + 1), out n)) name = name.Substring(0, i); else n = 1;
-		var found = Engine.Roots.SelectMany(r => Matches(r.transform, name)).Skip(n - 1).FirstOrDefault();
-		if (found == null) throw new Exception("no object " + name);
-		return found.gameObject;
+		string bare = name;
+		var found = Engine.Roots.SelectMany(r => Matches(r.transform, bare)).Skip(n - 1).FirstOrDefault();
+		return found == null ? null : found.gameObject;
 	}
 
 	static IEnumerable<Transform> Matches(Transform root, string name)
@@ -100,11 +115,47 @@
 		foreach (var control in GUILayout.Controls) Console.WriteLine("  " + control);
 	}
 
+	/// <summary>"expect Name text": Name is visible and what show prints after its name contains text (no text: just
+	/// visible); quote or bracket the text as show does to match it exactly. "expect no Name": no visible Name.</summary>
+	static void Expect(string arg)
+	{
+		string[] w = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0) { Fail("expect needs an object"); return; }
+		if (w[0] == "no")
+		{
+			if (w.Length < 2 || w[1].Trim() == "") { Fail("expect no needs an object"); return; }
+			string name = w[1].Trim();
+			if (Visible(name) == null) passed++; else Fail(name + " is there");
+			return;
+		}
+		var go = Visible(w[0]);
+		if (go == null) { Fail("no object " + w[0]); return; }
+		string seen = Describe(go.transform), text = w.Length > 1 ? w[1] : "";
+		if (seen.Contains(text)) passed++;
+		else Fail(w[0] + " is" + (seen == "" ? " plain" : seen) + ", not " + text);
+	}
+
+	/// <summary>The object as Find names it, if it is active and not scaled to nothing.</summary>
+	static GameObject Visible(string name)
+	{
+		var go = TryFind(ref name);
+		return go != null && go.activeInHierarchy && go.transform.lossyScale != Vector3.zero ? go : null;
+	}
+
+	static void Fail(string message) { failed++; Console.WriteLine("! " + message); }
+
 	/// <summary>The active objects with what a player would see of them.</summary>
 	static void Print(Transform t, int depth)
 	{
 		if (!t.gameObject.activeSelf || t.localScale == Vector3.zero) return;
-		var s = new StringBuilder(new string(' ', depth * 2) + t.name);
+		Console.WriteLine(new string(' ', depth * 2) + t.name + Describe(t));
+		foreach (Transform c in t) Print(c, depth + 1);
+	}
+
+	/// <summary>What a player would see of one object, as show prints it after the name.</summary>
+	static string Describe(Transform t)
+	{
+		var s = new StringBuilder();
 		var label = t.GetComponent<UILabel>();
 		if (label != null) s.Append(" \"" + label.text.Replace("\n", "\\n") + "\"");
 		var sprite = t.GetComponent<UISprite>();
@@ -120,7 +171,6 @@
 		if (t.GetComponent<Rigidbody>() != null) s.Append(" pos " + t.position);
 		if (t.GetComponent<TweenScale>() != null || t.localScale != Vector3.one) s.Append(" scale " + t.localScale);
 		if (t.GetComponent<TweenRotation>() != null || t.localEulerAngles != Vector3.zero) s.Append(" rot " + t.localEulerAngles);
-		Console.WriteLine(s);
-		foreach (Transform c in t) Print(c, depth + 1);
+		return s.ToString();
 	}
 }
